Long lines in the left and right header blocks ignore the width that has been configured for them. A line is drawn as wide as its text needs, so a long left line runs under the right block and a long right line goes past its own area. The configured width should be respected. A line that is too long should continue on further rows below, breaking between words where possible, with no text lost. Lines that already fit must look exactly as they do now, and a width too small to hold any text should not limit anything.

The header has two multi-line blocks, and each has a rectangle with X, Y, Width and Height. The drawing code takes only X and Y from it. The width of every row comes from the text: character count times font size times 0.87 for the left block, and times 0.8 for the right one. The comments in the constructor and in SetRectangleBrckLetf admit this, saying that the other two values are not used. A caller who passes a width reasonably expects it to do something, and today it does nothing.

With the defaults the harm is easy to compute. The left block starts at 0 with a Width of 400, and the right block starts at 770. A left line of 100 characters gets a brick 100 × 9 × 0.87 = 783 units wide, which already reaches under the right block. A right line of 80 characters is 576 wide, so it runs from 770 to 1346, although its rectangle ends at 1070. If that passes the page edge, the printing library probably cuts the brick or carries it to another page, and neither is useful in a header.

The cause is that the only thing that starts a new row is a '\n' in the text. The texts come from caller delegates, and a caller cannot sensibly insert breaks, because the character estimate and the font size live inside the drawing handler. So the wrapping belongs here, where the row geometry is known.

I could simply clamp each brick to the configured width, but the row is only 14.85 units high, so anything that no longer fits would be hidden or cut. Losing part of a name or a date in a printed report is worse than an overlap. Shrinking the font would keep the text, but it would make headers differ from item to item. Wrapping keeps both the text and its size, at the price of a taller header.

I also consider measuring the text through the graphics object instead of estimating. That would be more precise, but it would change the brick width of every row, including those that look right now. I keep the two existing estimates and derive the row limit from the same numbers that give the brick its width. The limit and the drawn size then agree, and a line that fits gets the very same rectangle. The weakness remains that a row of unusually wide letters can need more than its estimate, as it can today.

The limit is the rectangle's Width divided by the estimated character width, cut down to a whole number. For the left default that is 400 / 7.83, so 51 characters. For the right default it is 300 / 7.2, so 41. Float arithmetic needs a little care: a right Width of 360 should hold exactly 50 characters, but 0.8 has no exact float form and the quotient may land just under 50. I add a hundredth of a character before cutting, which can let a row exceed the width by less than a tenth of a unit.

Because Width has been ignored for these blocks, some callers may pass zero or another meaningless value. A limit below one character therefore means no limit, and such a block keeps its present layout. The alternative, one character per row, would turn a harmless argument into a ruined header. Callers who pass a real but narrow width will see longer lines wrapped, which is precisely the requested difference.

For the break itself I look backwards from the first character that no longer fits. Starting there, rather than one earlier, matters: when a word ends exactly at the limit, the space after it is the break and the word stays whole on its row. If there is no space, as in a long identifier, I cut at the limit so that the row still respects the width. Non-breaking spaces are not treated as breaks, since a text that contains one asks for the pieces to stay together.

Two whitespace details deserve attention. Leading spaces in an indented line must not be picked as the break, or the first row would be empty, so the search stops at the first visible character. Spaces around a break are dropped, and if nothing but whitespace remains after the last break, no further row is added. This also covers a stray carriage return before the '\n', which could otherwise push a line that just fits onto an extra blank row. An empty line is shorter than any limit and still yields one empty row, so a trailing newline behaves as it does now.

A short example shows the difference. Take a left rectangle with X 0, Y 0 and Width 100, and the text "Route North Depot", which has 17 characters. The present lines give one brick at Y 0 that is 133.11 wide. With the new lines the limit is 12 characters, the last usable space is at index 11, and there are two bricks: "Route North" at Y 0, 86.13 wide, and "Depot" at Y 14.85, 39.15 wide. With Width 400 the limit is 51, and the result is the single 133.11 brick as before.

A line without spaces shows the other path. Sixty identical letters under the left default give one brick 469.8 wide today. The new code gives 51 letters at 399.33 and 9 letters at 70.47 on the next row. All sixty are still printed.

The left and right sections of the handler are near copies of each other, differing in position and two factors. Adding wrapping to both copies would double the delicate part, so I build the rows in one place and pass in the rectangle and the factors. The 0.87 and 1.65 of the left block and the 0.8 and 1.66 of the right one stay distinct, because merging them would move rows that are fine. The handler still asks for the left text, draws it, and only then asks for the right text, so delegates are called in the same order, and the cursor still advances once at the end.

Height stays outside the limit. The left default of 60 holds four rows of 14.85, and a fifth reaches 74.25. Today a fifth line is drawn anyway, and treating Height as a cut-off would begin to hide text that currently prints. Wrapped rows simply go further down, and the content below the header probably moves with them, though a preview should confirm that. The comments on the rectangle, the constructor and the two setters have to say this plainly, since the current wording about unused values would become false.

A test should pin down the rows and rectangles rather than the look of a page. The useful cases are a line exactly at the limit and one character over it, a word ending at the limit, a long run without spaces, an indented long line, trailing whitespace, an empty last line, and a Width of 0. The right block at Width 360 with 50 characters guards the rounding. A comparison of short texts under the default rectangles should show the same positions and sizes as the present arithmetic gives.

@@ -2,7 +2,8 @@
  * Builds a DevExpress print report by stacking these parts into a caller-supplied composite link:
  * a per-page header area, a grid's printable content, a thin gray separator and a break section.
  * The header is drawn on demand from three caller-assigned delegates, which supply a title line
- * and two multi-line text blocks placed at configurable rectangles. The calls must come in this
+ * and two multi-line text blocks placed at configurable rectangles. A line of these two blocks
+ * that is too long for its rectangle continues on further rows. The calls must come in this
  * order: CreateNewLinks, then SetComposeLink, then document creation and preview or Excel export.
  * The parameterless CreateAndShowReport handles only the last step, while the grid overload runs
  * the whole sequence and then clears the info list and the composite's links. A generic info list
@@ -27,14 +28,17 @@
     {
         /// <summary>
         /// These supply the header texts and must be assigned before a header is drawn with a
-        /// non-empty info list, because the drawing handler calls them directly.
+        /// non-empty info list, because the drawing handler calls them directly. In the left and
+        /// right texts each '\n' starts a new row, and a line wider than its block is wrapped.
         /// </summary>
         public delegate string GetStrBreackUp();
         public delegate string GetStrBreackLeft();
         public delegate string GetStrBreackRight();
 
         /// <summary>
-        /// Rectangle, in report units, for one header text area.
+        /// Rectangle, in report units, for one header text area. For the left and right blocks
+        /// Width limits the length of a row, while Height is not a limit: rows that do not fit
+        /// into it are still drawn below.
         /// </summary>
         private struct PlaceAndSize
         {
@@ -65,6 +69,29 @@
         private PlaceAndSize BrckLeft;
         private PlaceAndSize BrckRight;
 
+        /// <summary>
+        /// Font of the rows in the left and right blocks. The row sizes are estimated from its
+        /// size, so the factors below belong to this font.
+        /// </summary>
+        private const string BlockFontName = "Times New Roman";
+        private const int BlockFontSize = 9;
+
+        /// <summary>
+        /// Width of one character and height of one row, as parts of the font size. At 9 points
+        /// a left row is 14.85 high and takes 7.83 per character; a right row is 14.94 high and
+        /// takes 7.2 per character.
+        /// </summary>
+        private const float LeftWidthFactor = 0.87f;
+        private const float LeftRowFactor = 1.65f;
+        private const float RightWidthFactor = 0.8f;
+        private const float RightRowFactor = 1.66f;
+
+        /// <summary>
+        /// Part of a character by which a row may exceed the block width, so that a width that is
+        /// an exact multiple of the character width does not lose a character to rounding.
+        /// </summary>
+        private const float RowLengthTolerance = 0.01f;
+
         public GetStrBreackUp    getStrBrckUp;
         public GetStrBreackLeft  getStrBrckLeft;
         public GetStrBreackRight getStrBrckRight;
@@ -77,8 +104,8 @@
             printLink = null;
 
             // These are the default layouts, which the SetRectangle methods can replace. For the
-            // left and right blocks, only X and Y are used when drawing, because each line's size
-            // is computed from its text.
+            // left and right blocks, X and Y place the first row and Width limits the row length:
+            // 51 characters on the left and 41 on the right. Height does not cut any rows off.
             BrckUP.X = 200; BrckUP.Y = 0; BrckUP.Width = 515; BrckUP.Height = 22;
             BrckLeft.X = 0; BrckLeft.Y = 0; BrckLeft.Width = 400; BrckLeft.Height = 60;
             BrckRight.X = 770; BrckRight.Y = 0; BrckRight.Width = 300; BrckRight.Height = 60;
@@ -166,104 +193,123 @@
 
             e.Graph.DrawBrick(brickUp);
 
-            string strLeft = getStrBrckLeft();
-
-            // Each '\n' starts a new row; a trailing newline produces an empty last row.
-            string[] words = strLeft.Split('\n');
-            List<string> strArrLeft = new List<string>();
-            for (int i = 0; i < words.Length; i++) strArrLeft.Add(words[i]);
-
-            List<DevExpress.XtraPrinting.TextBrick> listTBrick = new List<DevExpress.XtraPrinting.TextBrick>();
-
-            int fontsize = 9;
-
-            float x = BrckLeft.X;
-            float y = BrckLeft.Y;
-
-            List<float> widthStr = new List<float>();
-            // Row size is estimated from the font size. At 9 points the row height is 9 × 1.65 =
-            // 14.85, and a 10-character line is 10 × 9 × 0.87 = 78.3 wide.
-            float h_1 = fontsize * 1.65f;
-            for (int i = 0; i < strArrLeft.Count; i++)
-            {
-                widthStr.Add(strArrLeft[i].Length * fontsize * 0.87f);
-            }
-
-            // n and k always advance together, so both index the same line.
-            int n = 0, k = 0;
-            while (n < strArrLeft.Count)
-            {
-                DevExpress.XtraPrinting.TextBrick brickLeft = new DevExpress.XtraPrinting.TextBrick();
-
-                brickLeft.Text = strArrLeft[n];
-                brickLeft.Font = new System.Drawing.Font("Times New Roman", fontsize, FontStyle.Bold);
-                brickLeft.Rect = new RectangleF(x, y, widthStr[k], h_1);
-                brickLeft.BorderWidth = 0;
-                brickLeft.BackColor = System.Drawing.Color.Transparent;
-                brickLeft.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
-                brickLeft.VertAlignment = DevExpress.Utils.VertAlignment.Bottom;
-
-                listTBrick.Add(brickLeft);
-
-                // Stacks the rows downward from BrckLeft.Y while keeping the left edge fixed.
-                y += h_1;
-                x = BrckLeft.X;
-
-                n++; k++;
-            }
-
+            // Левый блок
+            List<TextBrick> listTBrick =
+                CreateTextBlock(getStrBrckLeft(), BrckLeft, LeftWidthFactor, LeftRowFactor);
             for (int i = 0; i < listTBrick.Count; i++)
                 e.Graph.DrawBrick(listTBrick[i]);
             //-----------------------------------------------
-            strLeft = getStrBrckRight();
-
-            words = strLeft.Split('\n');
-            strArrLeft = new List<string>();
-            for (int i = 0; i < words.Length; i++)
-                strArrLeft.Add(words[i]);
-
-            listTBrick = new List<DevExpress.XtraPrinting.TextBrick>();
-
-            x = BrckRight.X;
-            y = BrckRight.Y;
-
-            widthStr = new List<float>();
-            // The right block uses slightly different factors: the row height is 9 × 1.66 = 14.94,
-            // and a 10-character line is 10 × 9 × 0.8 = 72 wide.
-            h_1 = fontsize * 1.66f;
-            for (int i = 0; i < strArrLeft.Count; i++)
-            {
-                widthStr.Add(strArrLeft[i].Length * fontsize * 0.8f);
-            }
-
-            n = 0;
-            k = 0;
-            while (n < strArrLeft.Count)
-            {
-                DevExpress.XtraPrinting.TextBrick brickLeft = new DevExpress.XtraPrinting.TextBrick();
-
-                brickLeft.Text = strArrLeft[n];
-                brickLeft.Font = new System.Drawing.Font("Times New Roman", fontsize, FontStyle.Bold);
-                brickLeft.Rect = new RectangleF(x, y, widthStr[k], h_1);
-                brickLeft.BorderWidth = 0;
-                brickLeft.BackColor = System.Drawing.Color.Transparent;
-                brickLeft.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
-                brickLeft.VertAlignment = DevExpress.Utils.VertAlignment.Bottom;
-
-                listTBrick.Add(brickLeft);
-
-                y += h_1;
-                x = BrckRight.X;
-
-                n++; k++;
-            }
-
+            // Правый блок
+            listTBrick =
+                CreateTextBlock(getStrBrckRight(), BrckRight, RightWidthFactor, RightRowFactor);
             for (int i = 0; i < listTBrick.Count; i++)
                 e.Graph.DrawBrick(listTBrick[i]);
 
             // Advances the cursor once per header draw, so GetInfoStructure then points at the
             // next item.
             iCount++;
+        }
+        //----------------------------------------------------------
+        // Формируем строки текстового блока шапки
+        private static List<TextBrick> CreateTextBlock(string text, PlaceAndSize place,
+            float widthFactor, float rowFactor)
+        {
+            int rowLength = GetRowLength(place.Width, widthFactor);
+
+            // Each '\n' starts a new row; a trailing newline produces an empty last row.
+            string[] lines = text.Split('\n');
+            List<string> rows = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+                AddWrappedRows(lines[i], rowLength, rows);
+
+            List<TextBrick> bricks = new List<TextBrick>();
+            float rowHeight = BlockFontSize * rowFactor;
+            float y = place.Y;
+
+            // Stacks the rows downward from place.Y while keeping the left edge fixed.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                float rowWidth = rows[i].Length * BlockFontSize * widthFactor;
+                bricks.Add(CreateRowBrick(rows[i], new RectangleF(place.X, y, rowWidth, rowHeight)));
+                y += rowHeight;
+            }
+
+            return bricks;
+        }
+        //----------------------------------------------------------
+        private static TextBrick CreateRowBrick(string text, RectangleF rect)
+        {
+            TextBrick brick = new TextBrick();
+
+            brick.Text = text;
+            brick.Font = new System.Drawing.Font(BlockFontName, BlockFontSize, FontStyle.Bold);
+            brick.Rect = rect;
+            brick.BorderWidth = 0;
+            brick.BackColor = System.Drawing.Color.Transparent;
+            brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
+            brick.VertAlignment = DevExpress.Utils.VertAlignment.Bottom;
+
+            return brick;
+        }
+        //----------------------------------------------------------
+        // Количество символов, помещающихся в строке блока
+        private static int GetRowLength(float blockWidth, float widthFactor)
+        {
+            // The result is below 1 when the width cannot hold a single character; such a width
+            // does not limit the rows.
+            float charWidth = BlockFontSize * widthFactor;
+            return (int)(blockWidth / charWidth + RowLengthTolerance);
+        }
+        //----------------------------------------------------------
+        // Перенос длинной строки по словам
+        private static void AddWrappedRows(string line, int rowLength, List<string> rows)
+        {
+            // A line that fits is kept untouched, including its spaces.
+            if (rowLength < 1 || line.Length <= rowLength)
+            {
+                rows.Add(line);
+                return;
+            }
+
+            int start = 0;
+            while (line.Length - start > rowLength)
+            {
+                int end = FindRowEnd(line, start, rowLength);
+                rows.Add(line.Substring(start, end - start).TrimEnd());
+
+                // The spaces at the break are dropped, so the next row starts with a word.
+                start = end;
+                while (start < line.Length && IsBreakPlace(line[start])) start++;
+            }
+
+            // Nothing is left when the line ended in spaces only.
+            if (start < line.Length) rows.Add(line.Substring(start));
+        }
+        //----------------------------------------------------------
+        private static int FindRowEnd(string line, int start, int rowLength)
+        {
+            // The caller guarantees that the line has a character at this index.
+            int limit = start + rowLength;
+
+            // An indent at the start of the line is not a place to break.
+            int first = start;
+            while (first < limit && IsBreakPlace(line[first])) first++;
+
+            // The search begins at the first character that does not fit, so a word that ends
+            // exactly at the limit stays whole.
+            for (int i = limit; i > first; i--)
+            {
+                if (IsBreakPlace(line[i])) return i;
+            }
+
+            // A single word longer than the row is cut at the limit.
+            return limit;
+        }
+        //----------------------------------------------------------
+        private static bool IsBreakPlace(char c)
+        {
+            // Non-breaking spaces keep the neighbouring words together.
+            return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u202F';
         }
         //----------------------------------------------------------
         public void SetComposeLink()
@@ -367,8 +413,9 @@
         //----------------------------------------------------------
         public void SetRectangleBrckLetf(float x, float y, float w, float h)
         {
-            // Only X and Y affect where the left block is drawn; Width and Height are stored but
-            // not read there.
+            // X and Y place the first row of the left block, and lines longer than Width are
+            // wrapped. A Width too small for one character sets no limit. Height is stored but
+            // does not cut rows off.
             BrckLeft.X = x;
             BrckLeft.Y = y;
             BrckLeft.Width = w;
@@ -377,6 +424,8 @@
         //----------------------------------------------------------
         public void SetRectangleBrckRight(float x, float y, float w, float h)
         {
+            // The values act as in SetRectangleBrckLetf: lines longer than Width are wrapped, and
+            // Height does not cut rows off.
             BrckRight.X = x;
             BrckRight.Y = y;
             BrckRight.Width = w;
